The endless tower gives no control over how long one ledge pattern lasts. Each new segment keeps the previous pattern unless a 15% roll replaces it, so a pattern can drag on for many segments or vanish after just one. Whoever creates the reinforcement builder should be able to set, at construction, the fewest and the most consecutive segments a pattern may cover. Bounds that make no sense should be rejected at once. Builders created with only a seed, or with nothing, must produce exactly the towers they produce today, and a seed must still reproduce a layout.

The choice of ledge pattern sits at the top of GenerateDynamicLedgesForSegment. For every segment it draws once from the seeded generator, and when the value falls below 0.15 it sets lastSegmentTemplate to one of eight values, cast from Next(8). Otherwise the field keeps what it held and the switch below builds the same shape again. Nothing in those lines remembers how many segments the current pattern has already covered.

That memoryless roll causes trouble in both directions. If I treat the draws as even, a pattern survives any one segment with a chance of 0.85 plus one eighth of 0.15, because a successful roll can land on the pattern already in use. That is about 0.869, and over ten further segments it still leaves roughly one chance in four of seeing nothing but the same shape. In the other direction, a pattern picked for one segment can be replaced on the very next.

Changing 0.15 does not solve this. A higher chance shortens the long runs but makes the one-segment flickers more common, and a lower one does the reverse. It also alters every tower the game builds today. What is wanted is a bound on the run, so the builder has to count, and the roll should keep its meaning between the bounds.

I therefore let the constructor take two more optional values after the seed, minPatternRun and maxPatternRun, with defaults of 1 and int.MaxValue. These defaults describe the present behaviour: a pattern may change after a single segment and may in practice last forever. Using int.MaxValue for no limit spares me a special zero that each comparison would have to remember.

Existing callers pass only a seed: the Santa Claus scene constructs the builder with 0 and the tower tests use 7. Both calls still compile, and the seed handling in the constructor stays as it is. Optional parameters also fit the signature, which already uses one for the seed, and they avoid a second constructor whose first argument would be the same literal.

The delicate part is the random stream. The class promises that a seed reproduces a layout, and the pattern choice draws from the same generator as the rest, so a single extra draw would shift everything after it. With the defaults, the new method makes the same NextDouble call and, on success, the same Next(8) call, in the same order. The forced change needs a run of int.MaxValue segments before it draws anything, which no tower reaches.

The lower bound works by skipping the roll while the current pattern has covered at least one segment but fewer than the minimum. I skip the draw altogether instead of drawing and ignoring the result. That means a builder with a minimum of 3 follows a different stream from one without it, but the difference depends only on the seed and the bounds, so equal inputs still give equal towers.

A count of zero needs care. When a tower starts, lastSegmentTemplate may already hold SingleSpiral or a value left by an earlier tower, yet no generated segment has used it. Today the very first segment may roll that opening pattern away. If I held the roll whenever the count was below the minimum, even the default of 1 would suppress that first draw and change existing layouts. The hold therefore applies only when the count is above zero.

The upper bound acts after the roll. If the count has reached the maximum and the pattern is still the same, whether because the roll failed or because it landed on the same value, a different pattern is picked. Drawing from all eight until the result differs would also work, but it takes an unpredictable number of draws. Instead I draw once from seven and step over the current value. If the current value is 2, draws of 0 and 1 stand, and draws of 2 to 6 become 3 to 7, so each of the other seven has one matching draw.

As an example, take a maximum of 3, an opening pattern of SingleSpiral and draws that are all 0.50. The present lines give SingleSpiral for the first segment, the fourth, the tenth and so on without end. Under the new lines the count goes 1, 2, 3 over the first three segments. On the fourth the roll fails again, the count of 3 meets the maximum, and one of the other seven patterns is used, with the count back at 1.

For the lower bound, take a minimum of 2 and a pattern that has just come in, so the count is 1. Suppose the next value in the stream is 0.05. Today that value replaces the pattern after one segment, unless the pick happens to match. Under the new lines the roll is not made, the pattern covers a second segment, and the 0.05 goes to whatever draws next. When minimum and maximum are equal, every pattern that has come in lasts exactly that number of segments.

The count goes up when the pattern is unchanged and returns to 1 when it differs. A roll that repeats the same shape therefore extends the run, which is right, because the bound is about what the player sees and not about how often the roll succeeds. StartBuildTower resets the count to zero so that a builder used for a second tower does not carry over the old run. It does not touch lastSegmentTemplate beyond what it already does.

Nonsensical bounds should fail at construction, not halfway up a tower. A minimum below 1 has no meaning, and a maximum below the minimum cannot be satisfied, so both throw ArgumentOutOfRangeException. Checking the minimum first means that a maximum of 0 or less is always caught by the second check. System is already used in the file, so nothing new is imported. The header comment and the one on lastSegmentTemplate both say that only a roll ends a pattern, so they have to mention the bounds.

Tests should first pin that seed 7 alone and seed 7 with explicit values of 1 and int.MaxValue give the same ledges, ideally compared with a layout recorded beforehand. Then a maximum of 1 should never repeat a pattern in neighbouring generated segments, and equal bounds of 3 should give runs of exactly three after the opening one. The field is private, so such a test probably has to recognise patterns by their ledges. Finally, a minimum of 0 and a maximum smaller than the minimum should each throw, and a second StartBuildTower should begin with a fresh count.

@@ -3,7 +3,9 @@
  * height from the best height and the try count, then adds a fixed door segment and one generated
  * segment. UpdateTower, the segment-changed handler, recomputes difficulty as progress toward that
  * target and appends a segment when the player nears the top. Each new segment reuses the previous
- * ledge pattern unless a 15% roll picks a new one. Its ledges are placed relative to the last
+ * ledge pattern unless a 15% roll picks a new one. Optional bounds set how few and how many
+ * segments in a row one pattern may cover: below the minimum the roll is skipped, and at the
+ * maximum a different pattern is forced. A segment's ledges are placed relative to the last
  * ledge of the current top segment, and it gets up to two boosts. All randomness comes from one
  * seeded RandomFake, so a seed reproduces a layout.
  */
@@ -20,6 +22,15 @@
 {
     public class ReinforcementTowerBuilder : ITowerBuilder
     {
+        /// <summary>
+        /// Number of ledge patterns in ReinforcementSegmentTemplate, whose values run from 0.
+        /// </summary>
+        private const int PatternCount = 8;
+        /// <summary>
+        /// Chance that a segment rolls for a new pattern, whenever the run bounds allow a roll.
+        /// </summary>
+        private const double PatternChangeChance = 0.15;
+
         private Tower tower;
         private RandomFake random;
 
@@ -34,13 +45,51 @@
         private float maxHeight;
 
         /// <summary>
-        /// Persists across segments, so consecutive segments share a pattern until a roll replaces
-        /// it.
+        /// Persists across segments, so consecutive segments share a pattern until a roll or the
+        /// maximum run replaces it.
         /// </summary>
         private ReinforcementSegmentTemplate lastSegmentTemplate;
 
-        public ReinforcementTowerBuilder(uint seed = 0)
-        {
+        /// <summary>
+        /// Fewest consecutive segments a pattern covers before a roll may replace it.
+        /// </summary>
+        private readonly int minPatternRun;
+        /// <summary>
+        /// Most consecutive segments a pattern may cover before a different one is forced.
+        /// </summary>
+        private readonly int maxPatternRun;
+        /// <summary>
+        /// Consecutive generated segments that have used lastSegmentTemplate so far. It is 0 until
+        /// the first generated segment of a tower.
+        /// </summary>
+        private int patternRun;
+
+        /// <summary>
+        /// Creates a builder. The default bounds leave the length of a pattern to the rolls alone.
+        /// </summary>
+        /// <param name="seed">Seed of the layout; 0 uses the default seed.</param>
+        /// <param name="minPatternRun">
+        /// Fewest consecutive segments a pattern covers, at least 1. The opening pattern of a tower
+        /// may still be rolled away before its first segment.
+        /// </param>
+        /// <param name="maxPatternRun">
+        /// Most consecutive segments a pattern covers, at least minPatternRun.
+        /// </param>
+        public ReinforcementTowerBuilder(uint seed = 0, int minPatternRun = 1, int maxPatternRun = int.MaxValue)
+        {
+            if (minPatternRun < 1)
+            {
+                throw new ArgumentOutOfRangeException("minPatternRun", "A pattern must cover at least one segment.");
+            }
+
+            if (maxPatternRun < minPatternRun)
+            {
+                throw new ArgumentOutOfRangeException("maxPatternRun", "The maximum run must not be below the minimum run.");
+            }
+
+            this.minPatternRun = minPatternRun;
+            this.maxPatternRun = maxPatternRun;
+
             // A seed of 0 falls back to RandomFake's default seed.
             if (seed > 0)
             {
@@ -60,6 +109,10 @@
             this.maxHeight = GameModel.Instance.HighestHeight + (Segment.height * 5) * (5 * GameModel.Instance.NumberOfTries + 1);
             this.difficultyLevel = 0;
             Console.WriteLine(this.maxHeight);
+
+            // No generated segment of this tower has used a pattern yet, even if the builder was
+            // used for another tower before.
+            this.patternRun = 0;
 
             // The first two matches start with the easy SingleSpiral pattern.
             if (GameModel.Instance.NumberOfMatchPlayed < 2)
@@ -132,6 +185,57 @@
 
             this.tower.entity.AddChild(segment.entity);
             Tower.Segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Settles the pattern of the next segment and keeps count of the current run.
+        /// </summary>
+        private void AdvanceSegmentTemplate()
+        {
+            ReinforcementSegmentTemplate previous = this.lastSegmentTemplate;
+
+            // NextDouble falls below 0.15 for 15 of its 100 values; Next(8) then gives 0 to 7,
+            // cast to the template. The roll may land on the pattern already in use.
+            if (this.CanRollPattern() && random.NextDouble() < PatternChangeChance)
+            {
+                this.lastSegmentTemplate = (ReinforcementSegmentTemplate)random.Next(PatternCount);
+            }
+
+            // Example: with a maximum of 3, a fourth segment in the same pattern is never built.
+            if (this.patternRun >= this.maxPatternRun && this.lastSegmentTemplate == previous)
+            {
+                this.lastSegmentTemplate = this.PickOtherTemplate(previous);
+            }
+
+            // A roll that repeats the pattern extends the run, since the player sees no change.
+            if (this.lastSegmentTemplate == previous)
+            {
+                this.patternRun++;
+            }
+            else
+            {
+                this.patternRun = 1;
+            }
+        }
+
+        private bool CanRollPattern()
+        {
+            // At 0 the opening pattern has not been built yet, so there is no run to protect.
+            return this.patternRun == 0 || this.patternRun >= this.minPatternRun;
+        }
+
+        private ReinforcementSegmentTemplate PickOtherTemplate(ReinforcementSegmentTemplate current)
+        {
+            // One draw over the other seven patterns, stepping over the current one. Example: with
+            // a current value of 2, draws 0 and 1 stay and draws 2 to 6 become 3 to 7.
+            int pick = random.Next(PatternCount - 1);
+
+            if (pick >= (int)current)
+            {
+                pick++;
+            }
+
+            return (ReinforcementSegmentTemplate)pick;
         }
 
         protected bool HasCoin()
@@ -152,12 +256,8 @@
          */
         public void GenerateDynamicLedgesForSegment(Segment segment)
         {
-            // NextDouble falls below 0.15 for 15 of its 100 values; Next(8) then gives 0 to 7,
-            // cast to the template.
-            if (random.NextDouble() < 0.15)
-            {
-                this.lastSegmentTemplate = (ReinforcementSegmentTemplate)random.Next(8);
-            }
+            // Keeps, rolls or forces the pattern before any ledge is placed.
+            this.AdvanceSegmentTemplate();
 
             switch (this.lastSegmentTemplate)
             {
